String queries through the query service are useless offline. Online, the text comes straight from the backend and is thrown away. Offline, every string query returns an empty string, even for a URL that was read a moment ago. Typed queries don't have this problem, because each online answer is kept and served again offline.

String queries should get the same offline behaviour. The last text fetched online for a URL should be returned offline for that same URL. An empty string should remain the offline answer only when that URL was never read online. Typed queries and the entries already saved for them must keep working unchanged.

The service has two families of reads. Typed reads go through `Get<T>(Url, …)`. When `_onlineService.IsOnline` is true they call `GetOnline<T>`, which fetches from `_restService`, wraps the result in a `ReadModelWrapper<T>` keyed by `url.BuildPersistenceString()`, and saves it. Offline they call `GetOffline<T>`, which looks up that same key.

String reads go through `Get(Url)`. Online it returns `_restService.GetFromBackend(url)` directly and stores nothing. Offline it returns `string.Empty` unconditionally. The comment there states the reason plainly: string results are never saved. So the offline gap is not a bug in lookup. The string path simply never writes anything to look up.

The file header repeats the same limitation ("String queries are never cached"). The string overload taking a query string and a parameter dictionary just builds a `Url` and forwards to `Get(Url)`, so fixing `Get(Url)` fixes both entry points.

The obvious move is to reuse the typed machinery. Before an online string result is returned, save it through the same persistence service. Offline, load it from there.

Two things stop me from simply calling `SaveReadModel(url, result)` and `GetOffline<string>(url)`. First, `GetOffline<T>` carries a `where T : new()` constraint, and `string` has no parameterless constructor, so `GetOffline<string>` does not compile. The persistence service's `LoadReadModel<T>` probably has a similar constraint, since the private wrapper forwards to it under the same one. Second, both families key by `url.BuildPersistenceString()`. If the same URL is ever read as a string and as a typed model, the two saves would overwrite each other. A later offline typed read would then get a wrapper whose payload is text, which is exactly the kind of silent corruption a cache must not produce.

For the first problem, I wrap the text in a tiny private nested type with a single `Value` property and an implicit parameterless constructor. It satisfies any `new()` constraint, and it looks to the persistence service like any other read model. The store probably serializes read models by reflection over public properties. A private nested class with a public property and a public default constructor is normally fine for that, but it is worth confirming against the persistence implementation.

For the second problem, string entries get their own key. It is a fixed prefix put in front of `url.BuildPersistenceString()`. Typed reads keep the bare persistence string, so everything already saved for typed queries still matches after the change, and no stored format changes. The prefix uses only a letter run and a hyphen. That way, if the store turns keys into file names, it probably tolerates it as easily as the persistence string itself. I considered giving strings a separate store or a different wrapper type. Both need changes outside this class, and the prefix achieves the separation with nothing new elsewhere.

I restructure the private helpers so both families share one save path and one load path. `SaveReadModel` takes the key string instead of the `Url`. `GetOnline<T>` passes `url.BuildPersistenceString()`, and the new string path passes the prefixed key. The body of `GetOffline<T>` moves into a small loader that takes a key and the `throwExceptionWhenEmpty` flag and returns `default(T)` for a missing wrapper, exactly as before. `GetOffline<T>` then calls it with the bare persistence string. The typed paths therefore compute the same key and pass the same flag as today, including `GetPreferOffline`'s use of `false` to let a miss come back as null. The comment saying the key "must match the one GetOffline builds" becomes false once there are two offline readers, so it now refers to the offline reads in general.

The offline string read passes `false` for `throwExceptionWhenEmpty`. Today an offline string query never throws; it returns an empty string. A URL that was never fetched online must keep giving that answer rather than suddenly raising whatever the persistence service throws for a miss.

The same goes for a stored wrapper whose `Value` is null. That happens if the backend ever returns null for a string query. Offline it yields `string.Empty`, never null, so offline callers keep the guarantee they have today. Online, the backend's answer is still returned as-is, null included; only a copy of it is stored.

Take a string query for some URL U whose persistence string is P, and suppose the backend answers with the text "abc". Today, reading U online returns "abc" and stores nothing; going offline and reading U returns "". With the change, the online read returns "abc" and saves a wrapper under the prefixed form of P holding Value "abc". The offline read of U loads that wrapper and returns "abc". A different URL V, never read online, still returns "" offline, because the load with `false` yields null and that maps to the empty string.

Now take a typed read of U online producing a model M. Today and afterwards it is saved under P itself, not the prefixed key. So a later offline `Get<T>(U)` finds M, and the string entry for U does not disturb it.

One visible difference for callers: an online string read now also writes to the read-model store. If that save throws, the caller sees the exception where previously it got the text. That mirrors what typed reads already do, since `GetOnline<T>` saves before returning. I accept it for consistency rather than swallowing persistence errors on one path only.

The `Get(Url)` summary, its offline comment and the file header all describe string queries as uncached, so all get reworded to say what now happens. Nothing else in the file talks about string caching. The file download methods are untouched; `GetFileOnline` uses the typed `Get<UriDTO>` and keeps its current key.

A test should pin down several cases. An online string read saves a wrapper whose key is the prefixed persistence string and whose `Value` is the returned text. An offline string read returns that saved text. An offline read with no saved entry returns `string.Empty`, and the load is requested with `throwExceptionWhenEmpty` false. A saved null `Value` gives `string.Empty` offline. For the same URL, a typed save and a string save land under different keys, while the typed key is still exactly `BuildPersistenceString()`, so existing typed offline behaviour and `GetPreferOffline` remain as they are.

@@ -2,8 +2,11 @@
  * Reads data from the backend while online and from a local read-model cache otherwise. Every
  * online typed read is saved under the URL's persistence string, and offline reads look up that
  * same string. A typed query therefore works offline only after it has been fetched online once
- * with identical parameters. String queries are never cached. Downloaded files are written under
- * the attachments folder and reused from there.
+ * with identical parameters. String queries are saved the same way, under the URL's persistence
+ * string with a prefix of their own, so a string result and a typed result for the same URL never
+ * overwrite each other. Offline, a string query gives the text saved by its last online read, or
+ * an empty string when it has never been read online. Downloaded files are written under the
+ * attachments folder and reused from there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,10 @@
         private readonly IRestClient _restService;
         private readonly IReadModelPersistenceService _readModelPersistenceService;
 
+        // Put in front of the persistence string of string queries. Typed reads keep the bare
+        // persistence string, so entries saved for them before string results were kept still match.
+        private const string StringReadModelPrefix = "string-";
+
         public QueryService(IRestClient restService, IReadModelPersistenceService readModelPersistenceService, 
                             IOnlineService onlineService, IPathHelper pathHelper, IFileSystemService fileSystemService,
                             IUrlBuilder urlBuilder)
@@ -47,19 +54,19 @@
         }
 
         /// <summary>
-        /// Load from backend when online else return an empty string
+        /// Load from backend and save the result when online, else from file if any, else return an empty string
         /// </summary>
         public string Get(Url url)
         {
             if (_onlineService.IsOnline)
             {
-                return _restService.GetFromBackend(url);
+                return GetStringOnline(url);
             }
             else
             {
-                // Offline gives an empty string rather than a cached value, because string results
-                // are never saved.
-                return string.Empty;
+                // Offline gives the text saved by the last online read of the same URL, or an
+                // empty string when that URL has never been read online.
+                return GetStringOffline(url);
             }
         }
         /// <summary>
@@ -208,30 +215,72 @@
 
             // The result is saved before it is returned, so the cache holds the latest backend
             // answer for this URL.
-            SaveReadModel(url, result);
+            SaveReadModel(url.BuildPersistenceString(), result);
 
             return result;
         }
 
-        private void SaveReadModel<T>(Url url, T result)
+        private string GetStringOnline(Url url)
+        {
+            var result = _restService.GetFromBackend(url);
+
+            // Saved like a typed result, but wrapped and under the string key, so a typed read of
+            // the same URL keeps its own entry. The backend answer is returned unchanged.
+            SaveReadModel(BuildStringPersistenceString(url), new StringReadModel { Value = result });
+
+            return result;
+        }
+
+        private string BuildStringPersistenceString(Url url)
+        {
+            return StringReadModelPrefix + url.BuildPersistenceString();
+        }
+
+        private void SaveReadModel<T>(string persistenceString, T result)
         {
             var readModelPersistenceWrapper = new ReadModelWrapper<T>();
 
-            // This string is the cache key and must match the one GetOffline builds.
-            readModelPersistenceWrapper.QueryString = url.BuildPersistenceString();
+            // This string is the cache key and must match the one the offline reads build.
+            readModelPersistenceWrapper.QueryString = persistenceString;
             readModelPersistenceWrapper.ReadModel = result;
 
             _readModelPersistenceService.SaveReadModel(readModelPersistenceWrapper);
         }
 
         private T GetOffline<T>(Url url, bool throwExceptionWhenEmpty = true) where T : new()
-        {            
+        {
             var queryString = url.BuildPersistenceString();
 
-            var readModelPersistenceWrapper = _readModelPersistenceService.LoadReadModel<T>(queryString, throwExceptionWhenEmpty);
+            return LoadStoredReadModel<T>(queryString, throwExceptionWhenEmpty);
+        }
+
+        private string GetStringOffline(Url url)
+        {
+            // A missing entry must not throw, because offline string reads answer with an empty
+            // string when nothing is stored.
+            var stored = LoadStoredReadModel<StringReadModel>(BuildStringPersistenceString(url), false);
+            if (stored == null || stored.Value == null)
+            {
+                return string.Empty;
+            }
+            return stored.Value;
+        }
+
+        private T LoadStoredReadModel<T>(string persistenceString, bool throwExceptionWhenEmpty) where T : new()
+        {
+            var readModelPersistenceWrapper = _readModelPersistenceService.LoadReadModel<T>(persistenceString, throwExceptionWhenEmpty);
 
             // A missing wrapper gives default(T), which is null for reference types.
             return readModelPersistenceWrapper == null ? default(T) : readModelPersistenceWrapper.ReadModel;
         }
+
+        /// <summary>
+        /// Holder for a string query result. String has no parameterless constructor, so the text
+        /// is kept in this small read model to be stored like any typed result.
+        /// </summary>
+        private class StringReadModel
+        {
+            public string Value { get; set; }
+        }
     }
 }
